When a text array is broken into many small pieces, PdfShowText2Operator writes every string and every number as its own element, even where neighbouring strings could be one string, neighbouring numbers could be one number, or an adjustment of zero moves nothing. Content streams with per-glyph arrays therefore come out larger than they need to be. Callers should be able to ask the operator for a compact form that shows the same bytes at the same positions with fewer elements. It must be off by default, so existing output stays exactly as it is, and writing must not alter the caller's array.

The write path opens a bracket and walks the array once. A number goes straight to WriteNumbers, and a string is turned into bytes and goes straight to WriteLiteralString. Nothing is remembered between one element and the next, so the output has exactly as many strings and numbers as the array has. That is faithful, but each separate string costs its own delimiters and each separate number its own digits, and that is pure overhead whenever the pieces could be joined.

The operator's own semantics allow the joining. Showing a string and then another with nothing between them gives the same result as showing the concatenated bytes, and two consecutive adjustments move the text position by their sum. An adjustment of zero moves nothing, so it does not need to separate the strings around it. These rules belong to this operator and not to arrays in general, which is why I want the logic here and not in PdfCosArray.

I make it a boolean property, MergeElements, that defaults to false. TransformContentParser builds the operator from an array it already holds, through the one-argument constructor, and that call has to keep producing what it produces today. A caller who wants the compact form sets the property before writing. Another constructor would add surface without adding anything the property cannot do.

The obvious alternative is to rewrite the array itself into a shorter one. I reject it because the operator keeps the caller's reference, so merging in place would change an object somebody else may still be reading, and merely writing to a stream should have no such side effect. Joining while writing leaves the array alone and also respects changes made to it later, since nothing is computed in advance.

For strings, I hold back the bytes in a MemoryStream together with the last PdfCosString that contributed to them. The held bytes are written as one literal when a real adjustment arrives or when the array ends. I need a PdfCosString because WriteLiteralString is called on an instance. The bytes are passed explicitly, so it probably does not matter which string of the run is used, but that is worth confirming in that method. Bytes are still chosen as now, with BinaryValue first and the encoded Value otherwise, so a run can mix both kinds safely.

For numbers, I look ahead from the current one to the next string and add up every number on the way. Elements that are neither numbers nor strings are skipped today, so they must not interrupt a run either; the look-ahead steps over them, and the outer loop ignores them between strings. I declare the total with var so that it keeps whatever numeric type Value has and reaches WriteNumbers in the same form as a single value does.

Take an array holding A, 0, B, -20, -30 and C. At present the loop emits six elements: the string A, the number 0, the string B, the numbers -20 and -30, and the string C. With merging on, A is held, the zero is dropped, B joins A, the two numbers total -50, and C is held until the end. The result is three elements: the string AB, the number -50 and the string C. With merging off it is still the same six.

A second case is T, 40, -40, o. Today that is four elements. With merging the numbers cancel, the total is dropped, and T and o leave as the single string To. Summing fractions may not land exactly on zero, though, because values such as 0.1, 0.2 and -0.3 can leave a tiny floating-point remainder. Writing that remainder would be useless and would split the string, so I treat any total below 0.001 in magnitude as zero. The unit is a thousandth of text space, so the error is far below anything visible.

Ordering is the part that is easiest to get wrong. Held strings must be written before the adjustment that follows them, and the last run must be written before the closing bracket, or text would be moved or lost. A small helper writes the held bytes, clears the buffer and forgets the string, and both places use it. When nothing is held it does nothing, so an array that starts with a number needs no special case, and neither does the default mode.

Empty strings deserve a decision. I do not discard them: an empty string next to another simply adds no bytes, and one standing alone between two adjustments is written as an empty literal and keeps those numbers apart. One limit remains with fonts that use multi-byte codes. If a string ends in the middle of a code, joining it to the next could pair bytes that were separate before. Such input is malformed, and it is another reason to keep the behaviour opt-in.

Tests should pin the default output byte for byte for a mixed array, then the same array with merging on. Beyond that I want cases for cancelling numbers, a leading and a trailing adjustment, an unsupported element between two strings, an empty array still giving the bracket pair, and a run that mixes binary and encoded strings. One more test should write the same operator twice and compare the results, which shows that neither the array nor any held state is altered by writing.

@@ -16,6 +16,11 @@
         /// Text represented as array.
         /// </summary>
         private PdfCosArray text;
+
+        /// <summary>
+        /// Indicates whether neighbouring elements are joined when the operator is written.
+        /// </summary>
+        private bool mergeElements;
 
         #endregion
 
@@ -56,6 +61,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether neighbouring strings and numbers are joined, and
+        /// zero adjustments left out, when the operator is written. The array itself is not changed.
+        /// </summary>
+        public bool MergeElements
+        {
+            get
+            {
+                return mergeElements;
+            }
+            set
+            {
+                mergeElements = value;
+            }
+        }
+
+        #endregion
+
+        #region Private method(s)
+
+        /// <summary>
+        /// Writes the strings held back for merging as one literal string, if there are any.
+        /// </summary>
+        private static void WritePendingStrings(Stream stream, MemoryStream pendingBytes, ref PdfCosString pendingString)
+        {
+            if(pendingString != null)
+            {
+                pendingString.WriteLiteralString(stream, pendingBytes.ToArray());
+                pendingBytes.SetLength(0);
+                pendingString = null;
+            }
+        }
+
         #endregion
 
         #region Overriden method(s)
@@ -68,6 +106,10 @@
             // A null array writes nothing, not even the brackets or the operator.
             if(text != null)
             {
+                // Strings held back to be written as one. Nothing is held unless merging is on.
+                MemoryStream pendingBytes = new MemoryStream();
+                PdfCosString pendingString = null;
+
                 stream.WriteByte(PdfStrings.SQOPEN);
                 for(int i = 0; i < text.Length; i++)
                 {
@@ -75,7 +117,26 @@
                     // without an error.
                     if(text[i].Type == PdfCosObjectType.Number)
                     {
-                        stream.WriteNumbers(((PdfCosNumber)text[i]).Value);
+                        var adjustment = ((PdfCosNumber)text[i]).Value;
+
+                        // When merging, all numbers up to the next string make one adjustment.
+                        while(mergeElements && i + 1 < text.Length && text[i + 1].Type != PdfCosObjectType.String)
+                        {
+                            i++;
+                            if(text[i].Type == PdfCosObjectType.Number)
+                            {
+                                adjustment += ((PdfCosNumber)text[i]).Value;
+                            }
+                        }
+
+                        // A total of zero, rounding aside, must not split the strings around it.
+                        if(mergeElements && Math.Abs(Convert.ToDouble(adjustment)) < 0.001)
+                        {
+                            continue;
+                        }
+
+                        WritePendingStrings(stream, pendingBytes, ref pendingString);
+                        stream.WriteNumbers(adjustment);
                     }
                     else if(text[i].Type == PdfCosObjectType.String)
                     {
@@ -85,9 +146,19 @@
                         // converted.
                         byte[] textBytes = textString.BinaryValue != null ? textString.BinaryValue : PdfStrings.EncodeTextString(textString.Value);
                         
-                        textString.WriteLiteralString(stream, textBytes);
+                        if(mergeElements)
+                        {
+                            pendingBytes.Write(textBytes, 0, textBytes.Length);
+                            pendingString = textString;
+                        }
+                        else
+                        {
+                            textString.WriteLiteralString(stream, textBytes);
+                        }
                     }
                 }
+                WritePendingStrings(stream, pendingBytes, ref pendingString);
+
                 // The brackets close the array before the operator token is added. An empty array
                 // still gives an empty bracket pair.
                 stream.WriteByte(PdfStrings.SQCLOSE);
